When a user-modified config file sets a value that cannot be read as the right kind, for example "yes" for a setting whose default is "true", or "five" where the default is "5", the store accepts it anyway and overwrites the loaded default. The error only shows up on the first GetBool or GetDouble call. At that point the default is already gone and the caller gets a hard-coded false or 0. Bad modified values should be reported while the file is being loaded, and the default should stay in force, so one typo does not silently change a setting to an unrelated fallback.

LoadLines handles every line the same way once it has a key. It skips a line without a colon or with a key equal to e(). On a modified load it also skips a key that is not yet present. Everything else goes to Set, which replaces the entry whenever the text differs. Nothing looks at whether the new text makes sense for the setting it replaces. The defaults file is loaded first with isModified false, so the store already knows a plausible kind for each setting. The modified load then overwrites that knowledge without checking.

The cost shows up later in the getters. GetBool calls bool.TryParse on the stored text. If that fails, it logs and swaps the entry for a fresh ConfigValue with text I() and IsModified false, then returns false. GetDouble does the same with double.TryParse using NumberStyles.Float and the invariant culture. On failure it stores K() with a cached 0, keeps the modified flag and returns 0. In both cases the default text that the defaults load put there is already lost, because Set replaced it. So the fallback is never the configured default. It is whatever I() or K() hold. The error is also reported far from its cause, at whatever moment some code first reads the setting, not while the offending file is being processed.

Take a concrete case. The defaults contain "x: 5" and the user file contains "x: five". Today the modified load stores "five" with IsModified true. The first GetDouble("x") logs the parse failure, stores K() with NumberValue 0 and IsModified true, and returns 0. IsModified("x") stays true, and GetString("x") now returns K(). After the fix, the modified load notices that "5" parses as a number and "five" does not. It logs the failure at that moment and leaves the entry alone. GetDouble("x") then returns 5, IsModified("x") is false, and GetString("x") returns "5".

A bool example behaves the same way. The defaults say "flag: true" and the user writes "flag: yes". Today GetBool("flag") logs, replaces the entry with I() and returns false, which is the opposite of the default. After the fix the load rejects "yes", the entry keeps "true", and GetBool returns true. A value of "FALSE" is still accepted, because bool.TryParse ignores letter case. That matches what GetBool itself would later accept.

The store has no declared type per key, so the expected kind has to come from the entry being replaced. I check bool first. If the existing entry has a cached BoolValue, or its Text passes bool.TryParse, the new value must pass bool.TryParse too. Otherwise I check for a number. If the entry has a cached NumberValue, or its Text parses with the same NumberStyles.Float and invariant culture rule, the new value must parse that way as well. An existing text that is neither kind accepts anything, as today. That covers free-form strings such as the ones TextTemplate reads with Contains and GetString. Checking bool before number matters only in principle. No text parses as both under these two rules, but a fixed order keeps the decision obvious.

Looking at the cached values as well as the text matters for entries the getters themselves created. GetDouble on a missing key stores K() with NumberValue 0. The cache then marks that key as numeric unless K() reads as a bool, and a later modified load must supply a number. GetBool on a missing key leaves BoolValue null on purpose, so its placeholder is judged by its text alone. I keep the header comment accurate about this. It says that later modified loads accept such a key, and that now needs the qualifier that the kind check still applies.

The parsing rule for numbers has to be identical in the load check and in GetDouble. Otherwise a value could pass at load time and still fail on first use, or the reverse. The file suggests two ways to get there. I could copy the double.TryParse call with its style and culture into LoadLines, or move that call into one private static helper that both places use. I take the helper, TryParseNumber, and route GetDouble through it, so a future change of culture or style cannot drift between the two. For bools, bool.TryParse has no options to drift, so a small IsBoolText predicate is enough for the check, and GetBool keeps its own call because it needs the parsed value.

I also considered validating in Set instead of LoadLines. Set is public, and any code calling it directly would start seeing silent refusals it never asked for. Set also has no notion of which load it is part of. The rule here is about user-modified input overriding defaults, and LoadLines is where the isModified flag and the line context exist. So the check sits there, as one more branch next to the existing rule that a modified load may only update known keys. Default loads (isModified false) are not checked. They define the kinds, and a second defaults load that changes a kind is a packaging decision, not a user typo.

For the log text I reuse the message pieces that GetBool and GetDouble already emit for unparsable text: H(), key, i() or k(), the offending text, then J() or L(), all tagged with c(). The store builds every message from Phrases.Strings and has no literals of its own. I cannot invent new members there, and this is exactly the situation those messages already describe: this key has text that does not parse as a bool or a number. The only difference is that the bad text is now the incoming value, not the stored one, and that the report happens during loading.

Rejection happens before Set, so nothing in the existing entry changes. The Text, the IsModified flag and any cached parse stay exactly as they were. A value whose text equals the existing text always passes, because the existing text passes its own kind test. Set already keeps such entries untouched, so that path behaves as before.

The getters keep their failure paths. Unparsable text can still reach them through a default load, through a direct Set call, or through a modified load over an entry whose text was of neither kind. The fallbacks there are unchanged. I add a sentence to the GetBool summary noting that modified loads now stop bool-shaped mistakes earlier. Its existing description of the fallback stays true.

Callers notice a change in only one place. After a rejected modified line, GetString returns the default text instead of the bad text, IsModified returns false for that key, and GetBool or GetDouble return the default instead of false or 0. TextTemplate reads values through Contains and GetString. Template strings are probably free-form text, so they are unaffected unless a template default happens to look like a bool or a number. In that case a modified template of a different shape would now be refused, which is probably the desired outcome for those keys too, but it is worth checking against the shipped defaults.

A test should pin down several things. Load "x: 5" as default and "x: five" as modified. Then GetDouble("x") is 5, IsModified("x") is false, and exactly one parse-failure message appears during the load. Do the same for "flag: true" against "flag: yes" and against "flag: False". The first is rejected and the second is accepted with IsModified true. "name: hello" against "name: 42" must be accepted, since free text constrains nothing. A key created by GetDouble on a missing entry must reject a non-numeric modified value. Finally, "x: 1e3" and "x: 1,5" over a numeric default should be accepted and rejected respectively, which confirms that the load check and GetDouble share one parsing rule.

Nothing else in the file needs to move. GetEntries, Contains and the ConfigValue constructors stay as they are. The order of the existing branches in LoadLines is kept, so malformed lines and unknown keys are still reported the same way before the kind check runs.

@@ -2,9 +2,12 @@
  * Keeps named configuration values as text, with bool and double parses cached on first use.
  * LoadLines fills the store from key: value lines. A load with isModified false may add keys,
  * while one with isModified true only updates keys already present, so defaults must be loaded
- * first. On a missing key, each Get method logs, stores a default entry and returns a fallback.
+ * first. A modified value must also be of the same kind as the text it replaces: if the stored
+ * text parses as a bool or as a number, a new value that does not is logged during the load and
+ * skipped, so the default stays in force instead of being lost on the first GetBool or GetDouble.
+ * On a missing key, each Get method logs, stores a default entry and returns a fallback.
  * Because that entry makes Contains true, the key is logged only on the first lookup, and later
- * modified loads will accept it.
+ * modified loads will accept it, subject to the same kind check.
  */
 namespace Core
 {
@@ -66,7 +69,9 @@
         /// <summary>
         /// Each line is split at its first colon and both sides are trimmed, so later colons stay
         /// in the value: "a: b:c" gives key a and value b:c. Lines without a colon, and lines whose
-        /// key equals e(), are logged and skipped.
+        /// key equals e(), are logged and skipped. In a modified load, a value whose kind does not
+        /// match the stored text (see AcceptsModifiedValue) is logged and skipped as well, leaving
+        /// the stored entry, its flag and its cached parse untouched.
         /// </summary>
         public void LoadLines(string[] lines, bool isModified)
         {
@@ -91,12 +96,68 @@
                         // ones.
                         form.Log(Phrases.Strings.G() + key + Phrases.Strings.g(), Phrases.Strings.c());
                     }
+                    else if (isModified && !AcceptsModifiedValue(key, value))
+                    {
+                        // Reported now, while the default is still stored, rather than on first
+                        // use when GetBool or GetDouble would have to discard it.
+                    }
                     else
                     {
                         Set(key, value, isModified);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether a modified value may replace the entry stored for key, which must exist.
+        /// The stored entry sets the expected kind: bool if BoolValue is cached or Text parses as a
+        /// bool, otherwise number if NumberValue is cached or Text parses as a number, using the
+        /// same rules as GetBool and GetDouble. A stored text of neither kind accepts any value.
+        /// On a mismatch the message GetBool or GetDouble logs for unparsable text is logged now,
+        /// with the rejected value in place of the stored text.
+        /// </summary>
+        private bool AcceptsModifiedValue(string key, string value)
+        {
+            ConfigValue existing = entries[key];
+            if (existing.BoolValue.HasValue || IsBoolText(existing.Text))
+            {
+                if (IsBoolText(value))
+                {
+                    return true;
+                }
+                form.Log(Phrases.Strings.H() + key + Phrases.Strings.i() + value + Phrases.Strings.J(), Phrases.Strings.c());
+                return false;
+            }
+            double unused;
+            if (existing.NumberValue.HasValue || TryParseNumber(existing.Text, out unused))
+            {
+                if (TryParseNumber(value, out unused))
+                {
+                    return true;
+                }
+                form.Log(Phrases.Strings.H() + key + Phrases.Strings.k() + value + Phrases.Strings.L(), Phrases.Strings.c());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same acceptance rule as GetBool: true or false in any letter case.
+        /// </summary>
+        private static bool IsBoolText(string text)
+        {
+            bool unused;
+            return bool.TryParse(text, out unused);
+        }
+
+        /// <summary>
+        /// The single number rule shared by GetDouble and the load check, so a value accepted while
+        /// loading cannot fail on first use.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double parsed)
+        {
+            return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed);
         }
 
         /// <summary>
@@ -137,7 +198,8 @@
 
         /// <summary>
         /// bool.TryParse accepts true or false in any letter case. A missing key or unparsable text
-        /// is logged, replaced by an unmodified entry with text I(), and reported as false.
+        /// is logged, replaced by an unmodified entry with text I(), and reported as false. Modified
+        /// loads already refuse non-bool text over a bool entry, so that case keeps the default.
         /// </summary>
         public bool GetBool(string key)
         {
@@ -187,7 +249,7 @@
                 return entry.NumberValue.Value;
             }
             double parsed;
-            if (double.TryParse(entry.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            if (TryParseNumber(entry.Text, out parsed))
             {
                 entry.NumberValue = parsed;
                 return parsed;
